The status query answers only for the moment it is asked. A caller that needs the terminal to reach a particular state before going on, for instance before starting the next operation, has to build its own loop, pause and time limit around it. Please let callers wait for a given state within a time limit they choose. They should get back the state last seen, so that a timeout can be told from success. A single failed query must not end the wait. The existing one-off status query must behave exactly as it does now.

Today Execute is the only way to ask this class for a PedState, and it asks once: it connects, sends the PedStateCommand bytes, reads the reply and returns one value. That suits showing a status, but not sequencing work. Code that must hold off until the terminal is ready has to call Execute in a loop and invent its own pause and limit. The read timeout makes such a loop worse than it looks, because it is fixed at 5000 ms in the middle of the method. A caller that is willing to wait two seconds in total can still be held for five by one silent read.

The waiting belongs in GetStatusExecutor, because only this class controls the stream timeout. I move the body of Execute into a private QueryState that takes the read timeout, and Execute becomes a call to it with 5000. A new public WaitForState takes the expected state and a limit in milliseconds, and calls QueryState until they match or the time is used up. It needs no EmptyExecutorInput, since the query has nothing to do with that argument. I considered simply looping over Execute, but then the 5000 ms would stay out of reach and short limits would mean little.

The return value is the state from the last query, not a bool. A caller compares it with what it asked for, and on a timeout it also learns what the terminal was doing instead. Failures already come back as PedState.Unknown, as the header comment says of connection, read and parse errors, so the loop needs no exception handling of its own. An Unknown in the middle is just a state that does not match, and the next round tries again. One consequence is that waiting for Unknown itself succeeds on the first failed query, which is a fair reading of that value.

The time arithmetic needs the most care. Each query gets the remaining time as its read timeout, but never more than 5000 ms and never less than 500 ms. The lower bound matters twice. A stream read timeout of zero is rejected, and a tiny one would turn a perfectly good last answer into Unknown. After a query that does not match, the loop returns at once if 500 ms or less remain, because the pause alone would use that up. So the wait can end slightly before the limit, and a slow last query can run somewhat past it.

Take a limit of 2000 and a terminal that stays in another state and answers in about 100 ms. Under the present lines one Execute gives that other state after 100 ms, and the rest is up to the caller. With WaitForState the first query may wait 2000 ms per read, ends with about 1900 left, and pauses for 500. Queries follow at roughly 600, 1200 and 1800 ms. After the fourth about 100 ms remain, so it returns the other state. Had the third query matched, it would have returned then, at about 1300 ms.

With a limit of 0, the read timeout comes out as 500, exactly one query is made, and its state is returned whether it matches or not. With a limit of 10000 the first read timeout is capped at 5000, the same value Execute uses. Execute itself still sets 5000 on the stream every time, so its callers keep the result and the timing they have.

Two limits remain. The timeout applies to each read, not to the whole reply, so a reply that arrives in pieces can stretch a query. Connecting goes through Connect, which probably lives in the base class, and whether it has a time limit of its own still has to be checked; an unreachable terminal may overrun the wait there. I say in the method comment that the limit is not a hard deadline. Every round also opens a new connection, which is why I settle on a pause of 500 ms and not something much shorter.

A test can use a local listener on port 5189 that answers with a scripted series of replies. It should pin down that the wait returns as soon as the expected state appears, that a connection dropped early in the series does not stop it, that a limit of 0 makes exactly one query, and that a state that never comes yields the last one seen. The comments that credit Execute with the reading and the error handling need to name QueryState instead.

@@ -1,11 +1,14 @@
 /*
- * Queries the terminal on port 5189 for its PedState. Execute sends the PedStateCommand bytes. It
+ * Queries the terminal on port 5189 for its PedState. QueryState sends the PedStateCommand bytes. It
  * reads the 8-byte header, then the body length the header announces, into one 17-byte buffer.
  * After logging the raw buffer it copies the body out, and PedStatusResponse takes the state from
  * the body's last byte. Connection, read and parse errors all reach the catch, which logs them and
- * returns PedState.Unknown.
+ * returns PedState.Unknown. Execute runs one such query, WaitForState repeats it until the terminal
+ * reports the wanted state or the time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol.Command;
 using DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol.Dto;
 using DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol.Response;
@@ -16,12 +19,48 @@
 public class GetStatusExecutor : BaseElavonCommandExecutor<EmptyExecutorInput, PedState>
 {
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+    private const int DefaultReadTimeoutMs = 5000;
+
+    // Pause between two queries of WaitForState, and the shortest read timeout it gives a query.
+    private const int PollIntervalMs = 500;
     
     public GetStatusExecutor(string ip) : base(ip, 5189)
     {
     }
 
     public override PedState Execute(EmptyExecutorInput input)
+    {
+        return QueryState(DefaultReadTimeoutMs);
+    }
+
+    /// <summary>
+    /// Queries the terminal until it reports the expected state or timeoutMs is used up, and returns
+    /// the state of the last query. At least one query is always made. A failed query counts as
+    /// PedState.Unknown and does not end the wait. The limit is not a hard deadline: a slow last
+    /// query can run past it.
+    /// </summary>
+    public PedState WaitForState(PedState expected, int timeoutMs)
+    {
+        var waited = Stopwatch.StartNew();
+        long remainingMs = timeoutMs;
+
+        while (true)
+        {
+            long readTimeoutMs = Math.Max(PollIntervalMs, Math.Min(remainingMs, DefaultReadTimeoutMs));
+            PedState state = QueryState((int)readTimeoutMs);
+
+            // Without room for another pause there is no room for another query either.
+            remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+            if (state == expected || remainingMs <= PollIntervalMs)
+                return state;
+
+            Thread.Sleep(PollIntervalMs);
+            remainingMs -= PollIntervalMs;
+        }
+    }
+
+    private PedState QueryState(int readTimeoutMs)
     {
         try
         {
@@ -30,7 +69,7 @@
             using (var client = Connect())
             using (var stream = client.GetStream())
             {
-                stream.ReadTimeout = 5000; // Ustawienie timeout na 5000 ms
+                stream.ReadTimeout = readTimeoutMs; // Applies to each read, not to the whole reply
 
                 var statusCommand = new PedStateCommand();
                 var statusCommandData = statusCommand.GetCommand();
@@ -91,7 +130,7 @@
 
     /// <summary>
     /// Loops because one Read may return fewer bytes than requested. A return of 0 means the peer
-    /// closed early and raises EndOfStreamException, which Execute turns into PedState.Unknown.
+    /// closed early and raises EndOfStreamException, which QueryState turns into PedState.Unknown.
     /// </summary>
     private static void ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
     {
